The selection handles are always exactly as long as the side they sit on. A very small accessory therefore gets tiny handles that are hard to grab, and a very wide one gets a handle running along its whole edge. I want to be able to set, per handle in the inspector, a shortest and a longest handle length. Handles left unconfigured must look and behave as they do today.

The length of a handle comes straight from the accessory: for left and right handles lHandleLength is the selected accessory's Height, for bottom and top it is the Width. That value goes unaltered into the y scale of both handleBounds and handleRenderer. The cross-section can already be tuned through handleThickness and handleOffset, but nothing tunes the length. A side of 0.2 gives a handle 0.2 long, and a side of 12 gives one 12 long, whatever the designer would prefer.

I add two public floats beside the existing thickness and offset, minHandleLength and maxHandleLength, both defaulting to 0, where 0 means that the limit is off. The limiting goes into one small private method, used for both the Height and the Width case, so all four handle types follow the same rule. A single ratio of the side would be simpler, but it would make the small handles smaller still. Clamping the accessory size itself would be wrong, since that is the real dimension and only the drawing needs to change.

The bounds and the renderer must keep sharing one length. The bounds are probably what the pointer is tested against, so limiting only the renderer would leave an area that reacts without showing anything, or a drawn handle that does not react at its ends. Because the limit is applied before either scale is built, they cannot drift apart. The comment saying that both are as long as the side stops being true once a limit is set, so it has to be reworded.

With handleThickness 0.5 and handleOffset 0.1, a left handle on an accessory of height 0.2 gets a bounds scale of (0.6, 0.2, 1) and a renderer scale of (0.5, 0.2, 1) at present. With a minimum of 0.5 these become (0.6, 0.5, 1) and (0.5, 0.5, 1). A top handle on a width of 12 has a bounds scale of (0.6, 12, 1) now, and (0.6, 3, 1) with a maximum of 3. With both limits at 0 each of these keeps its present value. If someone sets a minimum above the maximum, the minimum wins, because being able to grab the handle matters more than keeping it short.

One consequence to accept is that on an accessory that is small both ways, a large minimum can make neighbouring handles overlap near the corners; that is a matter of choosing a sensible value. The container reads GetPositionValue from a pair of handles, and the length limit only feeds the two scales, so the resize values should not be affected. A test should pin down the defaults for one horizontal and one vertical handle, a side below the minimum, a side above the maximum, a side between the two, and conflicting limits, checking each time that bounds and renderer have the same y scale.

@@ -20,6 +20,10 @@
     public Transform handleBounds;
     public float handleThickness = 0.5f;
     public float handleOffset = 0.1f;
+    [Tooltip("Shortest length of the handle along its edge, in the same unit as the accessory size. 0 for no minimum.")]
+    public float minHandleLength = 0.0f;
+    [Tooltip("Longest length of the handle along its edge, in the same unit as the accessory size. 0 for no maximum.")]
+    public float maxHandleLength = 0.0f;
 
 
     #region Accessors
@@ -234,20 +238,42 @@
         {
             case ESelectionHandleType.Left:
             case ESelectionHandleType.Right:
-                lHandleLength = accessorySelection.SelectedAccessory.size.Height;
-                break;
-
-            case ESelectionHandleType.Bottom:
-            case ESelectionHandleType.Top:
-                lHandleLength = accessorySelection.SelectedAccessory.size.Width;
+                lHandleLength = LimitHandleLength(accessorySelection.SelectedAccessory.size.Height);
+                break;
+
+            case ESelectionHandleType.Bottom:
+            case ESelectionHandleType.Top:
+                lHandleLength = LimitHandleLength(accessorySelection.SelectedAccessory.size.Width);
                 break;
         }
 
         // The bounds cover the drawn handle plus the gap: with handleThickness 0.5 and
         // handleOffset 0.1 they are 0.6 wide and the renderer is 0.5 wide. Both are as long as the
-        // side they sit on.
+        // side they sit on, unless minHandleLength or maxHandleLength limits that length.
         handleBounds.localScale = new Vector3(handleThickness + handleOffset, lHandleLength, 1.0f);
         handleRenderer.localScale = new Vector3(handleThickness, lHandleLength, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the handle length for a side of the given length. A limit of 0 is ignored.
+    /// </summary>
+    private float LimitHandleLength(float a_fSideLength)
+    {
+        float fLength = a_fSideLength;
+
+        if (maxHandleLength > 0.0f)
+        {
+            fLength = Mathf.Min(fLength, maxHandleLength);
+        }
+
+        // Applied last, so the minimum wins over a smaller maximum and the handle stays easy to
+        // grab.
+        if (minHandleLength > 0.0f)
+        {
+            fLength = Mathf.Max(fLength, minHandleLength);
+        }
+
+        return fLength;
     }
     #endregion
 
